Simplify how the page thumbnail sets its picture. Hide and Show each spell out the same texture and UV assignments, with the crop written twice in two forms, and the lookup of the RawImage child is repeated three times across the class. Creat also tests a thumbnail url for emptiness right after building it from a non-empty suffix, which buries the icon request one level too deep. We want each of these rules stated once, so a later change to the crop or the child cannot miss a copy. What thumbnails display must stay exactly as it is.

The thumbnail has two ways of filling its image. Show takes MRenderTexture from the render canvas and crops it to MRect, and Hide takes CurrentTexture from LpageCtrl and uses the full range. Both do the same three things to page_thum_rawImage: assign texture, assign UvRect, and assign uv. Then both look up the child named RawImage and switch it on or off. Only the texture, the rectangle and the flag differ between them, yet each method writes the whole sequence out.

The awkward part is the crop. UvRect takes a Rect and uv takes a Vector4, but they carry the same four numbers, so every caller has to state the crop twice and keep the two in step. Show does it by reading MRect once whole and then four more times for x, y, width and height. Hide does it with two literals, 0, 0, 1, 1 as a Rect and again as a Vector4. Nothing in the code says that the two must agree, and a change to one form only would compile without complaint.

The child lookup has the same weakness on a smaller scale. The string RawImage is passed to Find in Creat, Hide and Show, each time followed by a SetActive on the result. If the prefab's child is ever renamed, three places have to follow, and missing one gives a null reference when that particular path runs. One place for the name is enough.

Creat has a different kind of excess. It sets thum_url to model.icon_url plus a resize query ending in 128, and on the very next line asks whether thum_url is null or empty. A string concatenated with a non-empty literal can be neither, so the answer is always yes. The check has no else, which makes a reader wonder what happens to a thumbnail that falls through with no texture. That case does not exist, and removing the check says so more clearly than a comment would.

I want one private method that takes a Texture and a Rect, and derives the Vector4 from the Rect itself. Hide and Show then pass only what is particular to them. Texture is the right parameter type because the same property already accepts a downloaded Texture2D and the render canvas's texture, so the shared base type covers both, and CurrentTexture is already assigned there as well. A second private method finds the child and sets its active state, and Creat, Hide and Show all go through it.

I considered folding the child toggle into the texture method as a third argument. That would suit Hide and Show, but Creat ends by switching the child off without touching the texture, because an icon may still be loading at that point. Creat would then either keep its own lookup or have to invent a texture to pass, so two small methods fit better. I also considered having Creat avoid Show altogether, since the child goes on and then off again. Skipping that brief activation could matter to components on the prefab, so I leave the sequence alone.

Two examples show that the values hold. Take an MRect with x 0.1, y 0.2, width 0.5 and height 0.6. Today Show sets UvRect to that rectangle and uv to the vector 0.1, 0.2, 0.5, 0.6; afterwards the shared method receives the rectangle and builds the same vector from it. For Hide, the rectangle 0, 0, 1, 1 gives the vector 0, 0, 1, 1, which is exactly the literal written there now. For the url, an icon_url of a.png becomes a.png?x-oss-process=image/resize,w_128, which passes the emptiness check today and goes straight to the request once the check is gone.

There is one small difference in evaluation. Show currently assigns the texture before it reads MRect, and reads MRect five times; it will read MRect once, before any assignment. As long as MRect is a plain value that holds still during the call, which it probably is, the outcome is identical. The order of the three assignments on the image stays texture, UvRect, uv, in case a setter there marks something for redraw.

The request to the texture pool keeps its arguments, its success callback with the guard for an image that is gone, its failure log text, and the fallback to Show when Get returns false. Only its nesting changes. The public fields and the signatures of Creat, Hide and Show are untouched, so LThumManage, which calls all three, needs no change. A missing RawImage child still fails with a null reference, as it does today.

Existing page tests already compare page_thum_rawImage.texture, and those should keep passing as they are. What I would pin down beyond them is that after Show the four components of uv equal those of UvRect for a crop that is not the full range, that after Hide both describe 0, 0, 1, 1, and that the RawImage child is active after Show and inactive after Hide and after Creat.

@@ -74,26 +74,23 @@
             {
                 // The resize parameter asks the server for an image 128 pixels wide.
                 thum_url = model.icon_url + "?x-oss-process=image/resize,w_" + 128;
-                if (!string.IsNullOrEmpty(thum_url))
+                // When Get returns false, the live render texture is shown instead; the load
+                // callback skips a thumbnail whose image is gone.
+                if (!SingletonNotMono<LtextureResourePool>.Instance.Get(
+                    thum_url,
+                    page_id, new LResourceArgs<Texture2D>((Texture2D t2d) =>
+                    {
+                        if (page_thum_rawImage != null)
+                        {
+                            page_thum_rawImage.texture = t2d;
+                        }
+                    }, (string error) =>
+                    {
+                        Debug.Log("缩略图下载失败: " + model.page_id + " Error ：" + error +
+                                  "  " + thum_url);
+                    })))
                 {
-                    // When Get returns false, the live render texture is shown instead; the load
-                    // callback skips a thumbnail whose image is gone.
-                    if (!SingletonNotMono<LtextureResourePool>.Instance.Get(
-                        thum_url,
-                        page_id, new LResourceArgs<Texture2D>((Texture2D t2d) =>
-                        {
-                            if (page_thum_rawImage != null)
-                            {
-                                page_thum_rawImage.texture = t2d;
-                            }
-                        }, (string error) =>
-                        {
-                            Debug.Log("缩略图下载失败: " + model.page_id + " Error ：" + error +
-                                      "  " + thum_url);
-                        })))
-                    {
-                        Show();
-                    }
+                    Show();
                 }
             }
             else
@@ -102,32 +99,22 @@
             }
 
             // Runs after Show, so the RawImage child ends hidden whichever branch ran.
-            var img = page_thum_rectTransform.Find("RawImage");
-            img.gameObject.SetActive(false);
+            SetRawImageActive(false);
         }
 
         public void Hide()
         {
             // Full UV range, undoing the crop Show applies from MRect.
-            page_thum_rawImage.texture = Singleton<LpageCtrl>.Instance.CurrentTexture;
-            page_thum_rawImage.UvRect = new Rect(0, 0, 1, 1);
-            page_thum_rawImage.uv = new Vector4(0, 0, 1, 1);
-            var img = page_thum_rectTransform.Find("RawImage");
-            img.gameObject.SetActive(false);
+            SetTexture(Singleton<LpageCtrl>.Instance.CurrentTexture, new Rect(0, 0, 1, 1));
+            SetRawImageActive(false);
         }
 
         public void Show()
         {
             // The thumbnail shows the render canvas's texture, cropped to MRect.
-            page_thum_rawImage.texture = Singleton<RenderCanvas>.Instance.MRenderTexture;
-            page_thum_rawImage.UvRect = Singleton<RenderCanvas>.Instance.MRect;
-            page_thum_rawImage.uv = new Vector4(Singleton<RenderCanvas>.Instance.MRect.x,
-                Singleton<RenderCanvas>.Instance.MRect.y,
-                Singleton<RenderCanvas>.Instance.MRect.width,
-                Singleton<RenderCanvas>.Instance.MRect.height);
-
-            var img = page_thum_rectTransform.Find("RawImage");
-            img.gameObject.SetActive(true);
+            SetTexture(Singleton<RenderCanvas>.Instance.MRenderTexture,
+                Singleton<RenderCanvas>.Instance.MRect);
+            SetRawImageActive(true);
         }
 
         public void OnClick(bool isActive = true)
@@ -169,5 +156,18 @@
             page_thum_rawImage.texture = null;
             Object.Destroy(page_thum_gameObect);
         }
+
+        // UvRect and uv carry the same crop, so both are set from one rect.
+        private void SetTexture(Texture texture, Rect crop)
+        {
+            page_thum_rawImage.texture = texture;
+            page_thum_rawImage.UvRect = crop;
+            page_thum_rawImage.uv = new Vector4(crop.x, crop.y, crop.width, crop.height);
+        }
+
+        private void SetRawImageActive(bool isActive)
+        {
+            page_thum_rectTransform.Find("RawImage").gameObject.SetActive(isActive);
+        }
     }
 }
